Two refusal tests, trip serial status and putaway, prove less than they should. The trip status test only sends an unrecognised status by itself, so a request that saves a valid status before reaching the bad one goes unnoticed. The putaway test never checks where the serial is after an unknown bin is refused. Both should show that a refused request leaves nothing behind.

The trip status test sends a request whose only detail has the status "Lost", then relies on a NULL Container to say that nothing was kept. With a single bad detail there is no valid work to undo, so the check holds even for a route that saves each status as it goes and never rolls back. The putaway test has a plainer gap: its own comment admits that the unknown BinCode case looks only at the success flag and not at the serial's bin.

For the trip status I want a request in which something valid comes before the failure. I build a second picked order with its own serial and delivery order, using the same helpers in the same sequence as the first, and give it the same IntegrationKey of 77, since several orders on one trip is the natural shape for an Orders array. The first order reports "Delivered" and the second "Lost". The order matters: with "Lost" first, a route that stops at the first error would pass without undoing anything. Listing one serial twice in one order would be shorter, but it is an odd request and could be refused for the repetition instead of the status.

Suppose the route writes statuses one by one with no rollback. The present request, "Lost" alone, leaves Container NULL and the test passes. The mixed request would leave the first picking serial at "Delivered", so counting non-NULL Containers over the two picking serials gives 1 where the test demands 0. With a proper rollback both stay NULL and the count is 0. I keep the "Lost" alone case after it, because a lone bad status is still worth refusing, and its NULL check also relies on the mixed request having left the first order clean.

For putaway, the receiving bin is created inside the Serial call and its id is thrown away. I keep that id in a local and, after the refusal, compare the serial's BinId with it. Checking only that the serial is not in the target bin would be weaker, because a route that cleared BinId or picked some fallback bin would slip through. For instance, if a refused call set BinId to 0, the present lines see success false and are satisfied, while the new comparison fails against the receiving bin's id.

Two comments have to follow. The one on IntegrationKey speaks of both calls, which stops being true with three, and the putaway one says the bin is not checked. The mixed case assumes the route treats all orders in a request as one unit. That is probably the intent, as the answer carries a single success flag, but it still has to be checked against the route; if orders are saved separately, this case will expose it. Nothing outside these two tests needs to change, and no existing assertion is weakened.

@@ -71,13 +71,33 @@
             var (orderId, _, _, pickingSerialId) = PickingFor(warehouseId, sku, serialId, picked: true);
             DeliveryOrderFor(Unique("DO"), orderId, sku, serialId, pickingSerialId);
             // IntegrationKey is set to 77 so that it matches the TripID 77 sent alongside the
-            // order's RefNo in both calls below.
+            // order's RefNo in every call below.
             Scalar("UPDATE a_order SET IntegrationKey = 77 WHERE OrderId = @orderId", new { orderId });
             string refNo = (string)Scalar("SELECT RefNo FROM a_order WHERE OrderId = @orderId", new { orderId });
+            // A second order of the same trip is built the same way, with its own serial.
+            string lostSerial = Unique("SN");
+            long lostSerialId = Serial(lostSerial, sku, Bin(Unique("STG"), warehouseId, issuance: true));
+            var (lostOrderId, _, _, lostPickingSerialId) = PickingFor(warehouseId, sku, lostSerialId, picked: true);
+            DeliveryOrderFor(Unique("DO"), lostOrderId, sku, lostSerialId, lostPickingSerialId);
+            Scalar("UPDATE a_order SET IntegrationKey = 77 WHERE OrderId = @lostOrderId", new { lostOrderId });
+            string lostRefNo = (string)Scalar("SELECT RefNo FROM a_order WHERE OrderId = @lostOrderId", new { lostOrderId });
             HttpClient client = ApiKeyClient();
 
-            // "Lost" is refused. The NULL Container read afterwards shows that no part of the
-            // refused request was kept.
+            // The valid "Delivered" comes first, so the refusal of the later "Lost" must also take
+            // back the status of the order before it.
+            JObject mixed = await CallAsync(client, HttpMethod.Post, "/api/v1/PRILENOR/Outbound/Serial", new
+            {
+                Orders = new[]
+                {
+                    new { RefNo = refNo, TripID = 77, Details = new[] { new { Serial = serial, Status = "Delivered" } } },
+                    new { RefNo = lostRefNo, TripID = 77, Details = new[] { new { Serial = lostSerial, Status = "Lost" } } }
+                }
+            });
+            Assert.False((bool)mixed["success"]);
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_picking_serial WHERE PickingSerialId IN (@pickingSerialId, @lostPickingSerialId) AND Container IS NOT NULL", new { pickingSerialId, lostPickingSerialId }));
+
+            // "Lost" on its own is refused too. The NULL Container read afterwards shows that no
+            // part of either refused request was kept.
             JObject bad = await CallAsync(client, HttpMethod.Post, "/api/v1/PRILENOR/Outbound/Serial", new
             {
                 Orders = new[] { new { RefNo = refNo, TripID = 77, Details = new[] { new { Serial = serial, Status = "Lost" } } } }
@@ -107,16 +127,18 @@
             string wh = Unique("WH"), serial = Unique("SN"), target = Unique("BIN");
             long warehouseId = Warehouse(wh);
             long targetBin = Bin(target, warehouseId);
-            long serialId = Serial(serial, Sku(Unique("SKU")), Bin(Unique("RCV"), warehouseId, receiving: true));
-            HttpClient client = await LoginAsync();
-
-            // A BinCode that matches no bin must be refused. The test checks only the success flag
-            // here, not the serial's bin.
+            long receivingBin = Bin(Unique("RCV"), warehouseId, receiving: true);
+            long serialId = Serial(serial, Sku(Unique("SKU")), receivingBin);
+            HttpClient client = await LoginAsync();
+
+            // A BinCode that matches no bin must be refused, and the serial must still sit in the
+            // receiving bin it started in.
             JObject elsewhere = await CallAsync(client, HttpMethod.Put, "/api/v1/PRILENOR/Putaway/Putaway/UpdateSerialBin", new
             {
                 Warehouse = new { Code = wh }, BinCode = Unique("NOBIN"), ItemSerialList = new[] { new { SerialNo = serial } }
             });
             Assert.False((bool)elsewhere["success"]);
+            Assert.Equal(receivingBin, Count("SELECT BinId FROM a_item_serial WHERE ItemSerialId = @serialId", new { serialId }));
 
             JObject moved = await CallAsync(client, HttpMethod.Put, "/api/v1/PRILENOR/Putaway/Putaway/UpdateSerialBin", new
             {
